When a container value reference is read from XML and its DEST attribute names a kind the enum does not know, the text is dropped. Dest keeps whatever it held before, and saving the reference writes that kind instead, so loading and saving a document silently changes it. We want such a DEST text to survive a load and save exactly as it was read, and code should be able to see that the kind was not recognised and what it said. Once someone assigns Dest or Target, that choice is what gets written. References with known kinds must read and write as today.

The weakness is in how DEST travels through a read followed by a write. On reading, the attribute text has its hyphens turned into underscores and goes straight into XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing further happens here, and the present comment says so: Dest keeps its previous value. The text itself is never held in a variable, so once parsing fails this class has nothing left of what the document said.

The writing side makes that loss visible. DEST is always written, and its text is always derived from Dest. After a failed parse the writer therefore emits a kind that the document never contained, with no sign in the object that anything is off. For a reference attribute whose whole purpose is to state the kind of its target, replacing one kind with another is worse than carrying along one we do not understand.

Take a reference whose Dest is APMC_CONTAINER_VALUE when it reads DEST as APMC-FUTURE-VALUE, and suppose the enum has no such member. The present lines try APMC_FUTURE_VALUE, fail, and leave Dest alone; writing then gives APMC-CONTAINER-VALUE. Under the new lines Dest still stays at APMC_CONTAINER_VALUE, but the text APMC-FUTURE-VALUE is kept, UnrecognizedDest returns it, and writing gives APMC-FUTURE-VALUE again.

The ordinary case has to stay put. Reading APMC-CONTAINER-VALUE turns it into APMC_CONTAINER_VALUE, which parses, and the value goes through the Dest setter. No text is kept, so the writer falls back to the enum name with underscores turned into hyphens and produces APMC-CONTAINER-VALUE, the same as now. A text already spelled with underscores that parses is also written with hyphens, as it is today, because I keep text only when parsing fails.

I keep the raw text rather than the converted one. The conversion is not reversible for every input: a text that mixes hyphens and underscores becomes all underscores, and turning those back into hyphens would give a different string. Holding the attribute content before the replacement avoids guessing, and the writer can put it out without any conversion. It also means the content is read from the reader once into a local variable, and that local feeds both the parse and the stored field.

One alternative is to add an unknown member to ApmcContainerValueSubtypesEnum and set Dest to it on failure. That reaches outside this class, changes what Dest returns after a failed read, and still needs somewhere to keep the text. Another is to throw on an unknown kind, which would make documents unreadable that load today. A separate nullable string beside Dest is the smaller step: Dest behaves as before for everyone who reads it, and the extra knowledge is there for those who ask.

The important question is when the kept text stops being valid. If somebody assigns Dest, they have stated the kind, and an old text from a file must not override it on the next save. So the Dest setter resets the text to null, even when the assigned value equals the one already held, since the assignment is still a deliberate statement. The Target setter assigns Dest after storing the target, so it gets the same reset without code of its own. I only extend its comment so that the consequence is easy to find.

The same setter handles repeated reads. If an instance first meets an unknown kind and later reads a known one, the successful branch assigns Dest and the old text disappears. If it meets two unknown kinds in turn, the second text replaces the first. Neither order can leave a stale text behind a good value. In the failure branch I write the field directly and do not touch Dest, because going through the setter there would claim a kind that the document did not give.

UnrecognizedDest is read-only and sits on the class. I leave the interface alone, since extending it could oblige other implementers, if there are any, to follow. A public setter would allow arbitrary text into DEST while Dest says something else, and I see no need for that. Null means there is no unrecognised text; the writer tests for null only, so whatever text was kept goes back out, whatever its content. The remarks on the property state that Dest does not describe the document's kind while the text is present, because that is the trap for a caller who looks at Dest alone.

I do not alter what Target returns for such a reference. Making it depend on the kept text would change results for existing callers, and the need here is faithful saving plus a way to notice the condition. The header describes access to Dest and BlueprintValue by name, and I leave that pair as it is. If some copying code works through those names, it probably carries Dest but not the kept text; that is worth checking, though such a copy would be no worse off than now.

For callers, construction is unaffected: ApmcContainerReferenceValue creates its reference with itself as the parent, and that keeps working. The one visible difference in output is the intended one, that a reference with an unrecognised DEST is saved with its own text instead of the name of the previous Dest. TryParseEnum still gets the same converted string, the same instance and the same property name, so any reporting it does on failure, which I assume from those arguments, should stay as it is.

A test should read an unknown DEST, check that Dest is unchanged and UnrecognizedDest holds the exact text, then write and compare the attribute. It should repeat this with a text that mixes hyphens and underscores, to pin down that no conversion is applied. Further cases should assign Dest, and separately Target, after such a read and expect a null UnrecognizedDest and the enum name in the output. A last one should read an unknown kind and then a known one, and expect only the known kind to be written.

@@ -5,7 +5,9 @@
  * Dest to match. A lazily built static TypeDescriptor, together with GetPropertyValue and
  * SetPropertyValue, lets generic code reach Dest and BlueprintValue by name after the base's
  * properties. For XML, Dest is written as the DEST attribute with underscores turned into hyphens,
- * and reading reverses that before parsing the enum.
+ * and reading reverses that before parsing the enum. A DEST text that names no known kind is kept
+ * exactly as read, can be seen through UnrecognizedDest, and is written back unchanged until Dest
+ * or Target is set.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,11 @@
         /// </summary>
         private ApmcContainerValueSubtypesEnum _dest;
         /// <summary>
+        /// DEST text that could not be parsed, exactly as read from the XML; null when there is
+        /// none. While it is set, it is written as the DEST attribute in place of _dest.
+        /// </summary>
+        private string _unrecognizedDest;
+        /// <summary>
         /// Optional value written as the BLUEPRINT-VALUE attribute only when not null.
         /// </summary>
         private string _blueprintValue;
@@ -57,6 +64,9 @@
             set
             {
                 _dest = (ApmcContainerValueSubtypesEnum)value;
+                // An assigned kind replaces whatever unknown kind the XML named, even when the
+                // value is the same as before.
+                _unrecognizedDest = null;
             }
         }
         
@@ -68,6 +78,25 @@
         }
 
         #endregion IApmcContainerValueObjectRef_Members
+
+        #region Unrecognized DEST
+
+        /// <summary>
+        /// The DEST text last read from XML if it names no kind known to
+        /// ApmcContainerValueSubtypesEnum, exactly as it stood in the attribute; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// While this is not null, Dest still holds the value it had before the read and does not
+        /// describe the kind named in the XML. The text is written back as the DEST attribute, so
+        /// that loading and saving does not change the reference. Setting Dest or Target resets
+        /// this to null.
+        /// </remarks>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
+        }
+
+        #endregion
         
         #region IApmcContainerValueObjectRef_Members
         public IApmcContainerValue Target
@@ -88,7 +117,8 @@
             set
             {
                 // Setting Target also sets Dest, so a target assigned here can be read back
-                // through the getter, including null.
+                // through the getter, including null. Setting Dest also drops any unrecognized
+                // DEST text kept from an earlier read.
                 this.TargetAsReferrable = value;
                 this.Dest = ApmcContainerValueSubtypesEnum.APMC_CONTAINER_VALUE;
             }
@@ -197,9 +227,17 @@
             base.WriteAttributesAsXml(xmlWriter);
             
             // DEST is always written; for example APMC_CONTAINER_VALUE becomes
-            // "APMC-CONTAINER-VALUE".
+            // "APMC-CONTAINER-VALUE". A text that could not be parsed on reading goes out as it
+            // came in, without any conversion.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            if (_unrecognizedDest != null)
+            {
+                xmlWriter.WriteString(_unrecognizedDest);
+            }
+            else
+            {
+                xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             
             // A null BlueprintValue writes no attribute at all.
@@ -219,9 +257,15 @@
             if (xmlReader.LocalName == "DEST")
             {
                 ApmcContainerValueSubtypesEnum tmpDest;
+                string destText = xmlReader.ReadContentAsString();
                 // Hyphens go back to underscores before parsing; if TryParseEnum fails, Dest keeps
-                // its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out tmpDest, this, "Dest"))
+                // its previous value and the text is kept as read for UnrecognizedDest and for
+                // writing. On success the Dest setter clears any text kept earlier.
+                if (!XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out tmpDest, this, "Dest"))
+                {
+                    _unrecognizedDest = destText;
+                }
+                else
                 {
                 this.Dest = tmpDest;
             }
